The steps that take a level out of pause are written twice in the Level component, once for resuming from the pause menu and once for finishing a restart. Switching the pause menu and its background is also spelled out separately wherever it happens. A change to how play resumes can easily reach one path and miss the other, leaving a restarted level in a different state from a resumed one. Please have each of these sequences stated only once. Pausing, resuming and restarting must behave exactly as they do now, and the existing public methods must stay.

UnPause does two separate jobs in a row. It first turns off PauseMenu and PauseBackground, then puts the level back into play by calling orbital.UnPause, activating InGameInterface, clearing isPaused and setting Time.timeScale to 1.0f. BeginRestart contains the first job word for word, and EndRestart contains the second. The comment in EndRestart even says that it does what UnPause does apart from hiding the menus, so the link between the two methods rests on a sentence rather than on code.

The weakness is drift. If resuming ever needs another step, whoever adds it to UnPause has to remember EndRestart too, and nothing fails to compile when they forget. The pause roots have a milder form of the same problem: Pause turns the pair on, while UnPause and BeginRestart turn it off, each naming both objects. A third root added to the pause screen would need three matching changes, and missing one would leave it stuck on or never shown.

I want two private helpers, one for each job. SetPauseScreenVisible takes a bool and applies it to both roots, which covers Pause with true and the other two methods with false. ResumePlay holds the four steps that return the level to play. UnPause then becomes a call to each, BeginRestart uses only the first and EndRestart only the second, so the relationship that the old comment described can be read directly from the calls.

The existing code suggests a shorter route: have UnPause call BeginRestart and then EndRestart, since together they do the same work. I decide against it because the names would mislead, and because any step that later belongs only to a restart would silently run on every resume as well. Having EndRestart call UnPause is no better, since it would deactivate the menus a second time, which is precisely what its comment says it avoids. Neutral helpers keep the public methods independent of each other.

One asymmetry has to survive. Pause switches InGameInterface off with SetActiveRecursively(false), whereas both resume paths only set active to true on the root object. It is tempting to fold the interface into the same bool helper, but turning it on recursively would also activate children that currently stay off. Something else probably decides which of its buttons appear, since GetActiveInterfaceButtons reads the level's button flags. I keep the plain active assignment and put a comment beside it so that it is not tidied away later.

Order matters as well, so I keep it. In UnPause the two roots go off before orbital.UnPause runs, and isPaused becomes false before timeScale is restored; the helpers run those statements in the same sequence. If a reference such as InGameInterface is unassigned, the failure still occurs at the same step with the same earlier effects already applied. Pause keeps its own handling of isPaused, the interface, the camera and the zero timeScale, because only its two root lines are shared with the other methods.

Take a level that has just been paused, with isPaused true, timeScale 0 and both pause roots active. Under the present lines, UnPause leaves both roots inactive, the interface root active, isPaused false and timeScale 1. Through the helpers it reaches the same values. On the restart path from that same state, BeginRestart turns only the roots off and leaves isPaused true and timeScale 0, and EndRestart then brings them to false and 1. That halfway state is worth preserving, because other code such as NavigationNavigator checks IsPaused.

Tests should pin down that equivalence: pause and then UnPause, pause and then BeginRestart plus EndRestart, and compare the roots, the interface root, IsPaused and Time.timeScale afterwards. One more check should look between the two restart calls and confirm that the level still counts as paused. A child of InGameInterface that is inactive before resuming should also stay inactive on its own flag afterwards. No caller needs to change, since every public method keeps its name, signature and effect.

@@ -119,18 +119,13 @@
 
     public void BeginRestart()
     {
-        PauseMenu.gameObject.SetActiveRecursively(false);
-        PauseBackground.gameObject.SetActiveRecursively(false);
+        SetPauseScreenVisible(false);
     }
 
     public void EndRestart()
     {
-        // Does what UnPause does except hide the menus, because BeginRestart already hid them.
-        orbital.UnPause();
-
-        InGameInterface.gameObject.active = true;
-        isPaused = false;
-        Time.timeScale = 1.0f;
+        // The menus need no hiding here, because BeginRestart already hid them.
+        ResumePlay();
     }
 
     public void EndLevel()
@@ -174,8 +169,7 @@
         isPaused = true;
         InGameInterface.gameObject.SetActiveRecursively(false);
         orbital.Pause();
-        PauseMenu.gameObject.SetActiveRecursively(true);
-        PauseBackground.gameObject.SetActiveRecursively(true);
+        SetPauseScreenVisible(true);
 
         // Zero timeScale halts deltaTime-driven motion. LaserTurret also checks IsPaused directly.
         Time.timeScale = 0f;
@@ -183,19 +177,34 @@
 
     public void UnPause()
     {
-        PauseMenu.gameObject.SetActiveRecursively(false);
-        PauseBackground.gameObject.SetActiveRecursively(false);
-        
+        SetPauseScreenVisible(false);
+        ResumePlay();
+    }
+
+    public void FinishLevel()
+    {
+        // The level state machine handles this event.
+        LevelFSM.SendEvent("ENDLEVEL");
+    }
+
+    // The pause menu and its background are always switched together.
+    private void SetPauseScreenVisible(bool visible)
+    {
+        PauseMenu.gameObject.SetActiveRecursively(visible);
+        PauseBackground.gameObject.SetActiveRecursively(visible);
+    }
+
+    // Puts the level back into play. Shared by UnPause and EndRestart; hiding the pause screen
+    // is left to the caller.
+    private void ResumePlay()
+    {
         orbital.UnPause();
+
+        // Only the root is activated, although Pause deactivates the whole hierarchy. Activating
+        // it recursively would also turn on children that are meant to stay off.
         InGameInterface.gameObject.active = true;
         isPaused = false;
         Time.timeScale = 1.0f;
-    }
-
-    public void FinishLevel()
-    {
-        // The level state machine handles this event.
-        LevelFSM.SendEvent("ENDLEVEL");
     }
 
     public bool IsPaused
